Trying on a costume is a one-way street. Every cloth put on or taken off, and every rolled head or color, overwrites the previous choice, so a player who rolls past a look they liked cannot get it back, nor drop what they tried and return to the saved costume. Let the costume step back and forward through at least the last couple of dozen looks, return to the last saved one, and tell whether anything is unsaved. None of this may write to PlayFab by itself. Loading old data or randomizing the whole costume starts afresh.

The costume holds exactly one state. Wear assigns the new id into the clothes dictionary under its cloth type, TakeOff removes the entry, Clear empties the dictionary, and the random methods assign over HeadIndex, JawIndex and Color. Whatever was there before is gone as soon as the call returns. That suits a costume that is only ever set, but it is awkward for one that a player experiments with before saving.

The random methods show the loss most clearly. A player who rolls a head they like and then rolls once more has no way to ask for the earlier one, since the next roll is random and the indices were replaced. With clothes the player can at least pick the same item again, provided they remember it.

A concrete case: the saved costume has hat 5, and the player puts on hat 9. Under the present lines the dictionary goes from Hat → 5 to Hat → 9, and nothing in the object remembers the 5. With the new lines, Wear takes a snapshot of the look with hat 5 first, assigns 9, and stores the snapshot because the two differ. Undo then brings back hat 5, and Redo returns to hat 9.

A second case covers the indices. Suppose the head is 2 and the jaw is 1, and RandomHead gives 4 and 3. Today the pair 2 and 1 is lost. Afterwards the step holds head 2 and jaw 1 together with the clothes and color of that moment, so one Undo restores both indices. Treating head and jaw as one step matters, because they are rolled together, and restoring only one of them would produce a face the player never saw.

I considered storing small inverse operations, such as putting id 5 back under Hat. That needs a separate kind of record for clothes, for heads and for colors, plus a compound one for Clear and for the overload of Wear that takes several ids. A full snapshot is one dictionary with at most one entry per cloth type plus three integers, so copying it is cheap and the same code serves every mutator. I keep it as a private nested class, Look, so no other file comes to depend on its shape.

The snapshot has to be taken before the change, but whether to keep it can only be decided afterwards. Wearing the hat that is already on, taking off a type that is not worn, or rolling the same head again changes nothing, and recording such a step would make an Undo that appears to do nothing. So each mutator captures the look, does its work and hands the earlier look to RememberStep, which compares it with the current one and ignores equal looks. An ignored step also leaves the looks waiting for Redo alone.

A real change after an Undo has to discard those waiting looks, since they belong to a branch the player has left. RememberStep clears them at the point where it stores the new step. It also caps the past at 30 looks and drops the oldest first. A cap is needed because nothing else bounds the number of rolls. Redo cannot push the past beyond it, as stepping only moves looks between the two lists.

Going back to the saved costume needs a separate reference, because the saved look may be several steps away or already dropped from the list. The constructor that receives the clothes line and indices sets savedLook from what it was given, and a costume made with no data starts from an empty look with zero indices. HasUnsavedChanges compares the current look with that reference.

The two save methods need different treatment. SaveZombieSkin sends the head, jaw, color and clothes line, so the whole current look becomes the saved one. SaveCostume sends only the clothes line. If it marked the entire look as saved, a newly rolled head that never went to PlayFab would count as stored, and HasUnsavedChanges would wrongly answer false. It therefore combines the current clothes with the indices already in savedLook.

RevertToSaved goes through RememberStep like any other change. A player who reverts by mistake can then undo the revert, which seems kinder than wiping the steps. The look is copied when applied, so later calls to Wear on the live dictionary cannot alter savedLook through a shared reference. Without that copy, HasUnsavedChanges would compare the dictionary with itself after a revert and miss changes to the clothes.

LoadOldData and Rangomize are different in kind: they replace the entire costume and write it out at once. Profile calls both on the player's own costume, probably while the profile is being set up. Stepping back from there would lead to whatever happened to be in the object beforehand, so both forget the steps once their saves are called. savedLook needs no extra work there, because SaveZombieSkin already updates it.

Existing callers keep what they have. The player controller wears an array of ids and dresses a skeleton, and the customize window compares the worn id with the one on offer; the signatures and resulting clothes stay the same for them. The array overload records one step for the whole array, not one per id, which matches how it is called. The costume in the controller also gathers steps it probably never uses, and the cap keeps that small.

Undo, Redo and RevertToSaved neither touch a skeleton nor call UpdateData. Wear behaves the same way, and the caller decides when to redraw and when to save. After an Undo a window has to refresh the skeleton itself, which the comments say. One limit remains: savedLook records what was handed to UpdateData, and whether a failed request is reported anywhere still has to be checked, so "saved" here means sent.

Tests should pin down that hat 5, then hat 9, then Undo gives 5 and Redo gives 9, and that wearing the same hat twice leaves CanUndo false on a costume loaded with it. They should also check that a new change after Undo makes CanRedo false, that the thirty-first step pushes out the oldest, and that SaveCostume after RandomHead with a different result still leaves HasUnsavedChanges true. A last one should revert, wear something else and revert again, expecting the saved clothes both times, since that is what the copying protects.

@@ -3,7 +3,9 @@
  * and moves them between PlayFab user data, an older CostumeSave, a random roll and a Skeleton.
  * Clothes go to PlayFab as one text line built by ClothesToString and read back by
  * ClothesFromString, while the indices use their own keys. Wear, TakeOff and the Random methods
- * write nothing to PlayFab until a Save method runs.
+ * write nothing to PlayFab until a Save method runs. Until then, and after it, Undo and Redo step
+ * through the looks tried so far and RevertToSaved returns to the last saved one; these write
+ * nothing either.
  */
 namespace DeadlyRun.Game.Players.Clothes
 {
@@ -42,6 +44,28 @@
 
 		IDictionary<ClothType, int> clothes = new Dictionary<ClothType, int>();
 
+		/// <summary>
+		/// Past this count the oldest look is dropped, so a long run of rolls stays small.
+		/// </summary>
+		const int MAX_PAST_LOOKS = 30;
+
+		/// <summary>
+		/// Looks that Undo and Redo return to; in both lists the last item is the nearest one.
+		/// </summary>
+		readonly List<Look> pastLooks = new List<Look>();
+		readonly List<Look> undoneLooks = new List<Look>();
+
+		/// <summary>
+		/// The look last read from user data or sent to PlayFab by a Save method.
+		/// </summary>
+		Look savedLook = new Look(new Dictionary<ClothType, int>(), 0, 0, 0);
+
+		public bool CanUndo => pastLooks.Count > 0;
+
+		public bool CanRedo => undoneLooks.Count > 0;
+
+		public bool HasUnsavedChanges => !CurrentLook().SameAs(savedLook);
+
 		public PlayerCostume()
 		{
 		}
@@ -55,6 +79,7 @@
 			this.HeadIndex = headIndex;
 			this.JawIndex = jawIndex;
 			this.Color = color;
+			this.savedLook = CurrentLook();
 			this.CheckCostume();
 		}
 
@@ -209,6 +234,7 @@
 			CheckCostume();
 			SaveZombieSkin();
 			SaveCostume();
+			ForgetSteps();
 		}
 
 		public void UpdateView(Skeleton skeleton)
@@ -256,31 +282,41 @@
 		/// </summary>
 		public virtual void Wear(ClothData cloth)
 		{
+			Look before = CurrentLook();
 			clothes[cloth.clothType] = cloth.id;
+			RememberStep(before);
 		}
 
 		public virtual void TakeOff(ClothData cloth)
 		{
+			Look before = CurrentLook();
 			clothes.Remove(cloth.clothType);
+			RememberStep(before);
 		}
 
 		public void Clear()
 		{
+			Look before = CurrentLook();
 			clothes.Clear();
+			RememberStep(before);
 		}
 
 		public virtual void RandomHead(Skeleton skeleton)
 		{
 			var zombieSkin = GameGlobalMonoBehaviour<ZombieSkin>.Instance;
+			Look before = CurrentLook();
 			HeadIndex = zombieSkin.RandomHeadIndex;
 			JawIndex = zombieSkin.RandomJawIndex;
+			RememberStep(before);
 			zombieSkin.UpdateHead(skeleton, HeadIndex, JawIndex);
 		}
 
 		public virtual void RandomSkin(Skeleton skeleton)
 		{
 			var zombieSkin = GameGlobalMonoBehaviour<ZombieSkin>.Instance;
+			Look before = CurrentLook();
 			Color = zombieSkin.RandomColorIndex(Color);
+			RememberStep(before);
 			zombieSkin.UpdateSkin(skeleton, Color);
 		}
 
@@ -292,12 +328,93 @@
 		/// </summary>
 		public void Wear(int[] clothesId)
 		{
+			Look before = CurrentLook();
 			foreach (int id in clothesId)
 			{
 				var clothData = AppConfig.ClothesConfig.clothes.FirstOrDefault(data => data.id == id);
 				if (clothData != null)
 					clothes[clothData.clothType] = id;
 			}
+			RememberStep(before);
+		}
+
+		/// <summary>
+		/// Returns to the look before the last change, or returns false when there is none. Neither
+		/// redraws the skeleton nor saves; call UpdateView and a Save method for that.
+		/// </summary>
+		public bool Undo()
+		{
+			return Step(pastLooks, undoneLooks);
+		}
+
+		/// <summary>
+		/// Returns to the look left by the last Undo, or returns false when there is none or the
+		/// costume was changed since. Neither redraws the skeleton nor saves.
+		/// </summary>
+		public bool Redo()
+		{
+			return Step(undoneLooks, pastLooks);
+		}
+
+		/// <summary>
+		/// Drops everything tried since the last save and returns false when there was nothing to
+		/// drop. It counts as a change of its own, so Undo takes it back.
+		/// </summary>
+		public bool RevertToSaved()
+		{
+			Look before = CurrentLook();
+			Apply(savedLook);
+			return RememberStep(before);
+		}
+
+		Look CurrentLook()
+		{
+			return new Look(clothes, HeadIndex, JawIndex, Color);
+		}
+
+		/// <summary>
+		/// The clothes are copied, so later changes to the costume do not reach the look itself.
+		/// </summary>
+		void Apply(Look look)
+		{
+			clothes = new Dictionary<ClothType, int>(look.Clothes);
+			HeadIndex = look.HeadIndex;
+			JawIndex = look.JawIndex;
+			Color = look.Color;
+		}
+
+		bool Step(List<Look> from, List<Look> to)
+		{
+			if (from.Count == 0)
+				return false;
+
+			Look target = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			to.Add(CurrentLook());
+			Apply(target);
+			return true;
+		}
+
+		/// <summary>
+		/// Call after a change with the look from before it. A change that left the look as it was
+		/// is not remembered, so every Undo has a visible result.
+		/// </summary>
+		bool RememberStep(Look before)
+		{
+			if (before.SameAs(CurrentLook()))
+				return false;
+
+			pastLooks.Add(before);
+			if (pastLooks.Count > MAX_PAST_LOOKS)
+				pastLooks.RemoveAt(0);
+			undoneLooks.Clear();
+			return true;
+		}
+
+		void ForgetSteps()
+		{
+			pastLooks.Clear();
+			undoneLooks.Clear();
 		}
 
 		/// <summary>
@@ -309,11 +426,14 @@
 			GameGlobalMonoBehaviour<PlayFabManager>.Instance.UpdateData(JAW_INDEX, JawIndex);
 			GameGlobalMonoBehaviour<PlayFabManager>.Instance.UpdateData(ZOMBIE_COLOR, Color);
 			GameGlobalMonoBehaviour<PlayFabManager>.Instance.UpdateData(CLOSES, this.ClothesToString());
+			savedLook = CurrentLook();
 		}
 
 		public void SaveCostume()
 		{
 			GameGlobalMonoBehaviour<PlayFabManager>.Instance.UpdateData(CLOSES, this.ClothesToString());
+			// The indices were not sent, so a head or color rolled since stays unsaved.
+			savedLook = new Look(clothes, savedLook.HeadIndex, savedLook.JawIndex, savedLook.Color);
 		}
 
 		/// <summary>
@@ -328,6 +448,43 @@
 			this.JawIndex = save.Jaw;
 			this.Color = save.Color;
 			SaveZombieSkin();
+			ForgetSteps();
+		}
+
+		/// <summary>
+		/// Clothes and indices as they were at one moment; holds its own copy of the clothes.
+		/// </summary>
+		class Look
+		{
+			public readonly Dictionary<ClothType, int> Clothes;
+			public readonly int HeadIndex;
+			public readonly int JawIndex;
+			public readonly int Color;
+
+			public Look(IDictionary<ClothType, int> clothes, int headIndex, int jawIndex, int color)
+			{
+				this.Clothes = new Dictionary<ClothType, int>(clothes);
+				this.HeadIndex = headIndex;
+				this.JawIndex = jawIndex;
+				this.Color = color;
+			}
+
+			public bool SameAs(Look other)
+			{
+				if (HeadIndex != other.HeadIndex || JawIndex != other.JawIndex || Color != other.Color)
+					return false;
+				if (Clothes.Count != other.Clothes.Count)
+					return false;
+
+				foreach (KeyValuePair<ClothType, int> pair in Clothes)
+				{
+					int otherId;
+					if (!other.Clothes.TryGetValue(pair.Key, out otherId) || otherId != pair.Value)
+						return false;
+				}
+
+				return true;
+			}
 		}
 	}
 }
